The cross-reference support for embedded declarations repeats itself in several places. The two pin-order attributes are paired by hand both where a line is recognised and where names are looked up. The steps that turn a found name into a source position and access info are written out twice. The attribute parser has two copies of its comma-splitting loop behind a three-way branch. Please state each of these once, so that a later correction cannot reach one copy and miss the other. Search hits, their positions and flags, and the parsed name order must all stay exactly as they are.

What I see here is one idea written down twice, three times over. The line test compares `compareLine` against the inputs attribute and then the outputs attribute, and the later loop builds a fresh array of the same two names. The branch for pin names and the branch for declared types both build a line id, a source position and an access info with nearly identical calls. The parser splits the text before the star and the text after it with two loops that differ only in the variable they read.

None of this gives a wrong answer today. The cost is that the copies have to be kept in step by hand. If a third pin-order attribute ever appears, it has to be added to the line test and to the loop. Adding it only to the loop would leave lines that start with it unrecognised, and adding it only to the test would recognise the line but never read that attribute. Neither slip would fail to compile.

For the attribute names I want one ordered array that both places use. The two names are currently instance `readonly` fields, and a field initialiser cannot refer to another instance field, so an array beside them would not compile as things stand. Making the names `const` solves that and suits them, since they are fixed literals. The array can then be `static readonly` and is built once, not on every recognised line.

The order inside that array matters. The comment above the loop says inputs is checked before outputs, and the loop skips the inputs attribute once an inputs name has produced a node. So the array lists inputs first, and I say in its comment that the order is significant. Otherwise someone could sort it one day and change which node is added first without noticing.

The line test becomes an `Any` over the array with the same `StartsWith` call on the same concatenated prefix. I keep the plain overload of `StartsWith` on purpose. Moving to an ordinal comparison may well be sensible, but it is a different decision with its own possible effects, and this work is meant to leave results alone. `Any` also stops at the first match, just as the `||` does.

Take the line `{attribute 'pin_presentation_order_inputs' := 'A, B'}`. With spaces removed it is `{attribute'pin_presentation_order_inputs':='A,B'}`. Under the present condition the first `StartsWith` is true and the branch is entered. Under the new one the first array element gives the same prefix and the same true. For an outputs line the first comparison fails and the second succeeds, both ways. For a line such as `VAR_INPUT` both comparisons fail and the `else` branch runs, as it does now.

For the position code, the two copies differ in only two respects: the length, which is `found.Length` in one and `sign.Name.Length` in the other, and the flag, `CicEvOtIp` against `OtDeclaredType`. Everything else is the same, including both casts to `short` and the trailing `Guid.Empty`. A small static method that takes the line index, offset, length and flag covers both cases without any branching inside it.

I considered going further and letting that method create and add the node as well. I decide against it. The nodes differ in name, signature, search type and occurrence, so a shared method would need so many parameters that the call would be harder to read than the `nodes.Add` line it replaces. Each branch also has a comment explaining its own choice of signature or name, and those comments belong next to the call they describe.

The shared method receives `cref` from the caller and does not fetch the service again. That keeps the same service object in use for the position and the access info, and it leaves the moment at which the service is obtained alone. The parameter list is on the long side, but every parameter is a value the two copies already use, and a separate context class for two callers would be more machinery than the duplication deserves.

In the parser, the three-way branch exists only to fill two strings, one for each side of the star. The `i == 0` case needs no treatment of its own, because `attr.Substring(0, 0)` is an empty string and empty sides are skipped anyway. That leaves two situations: no star, where the whole value is split, and a star at some index, where the part before it, the star itself and the part after it are added in that order.

With the value `a, b * c`, `i` is 5. The present lines set `orderBefore` to `a, b ` and `orderAfter` to ` c`, and the list ends up as `a`, `b`, `*`, `c`. The new lines pass `attr.Substring(0, 5)` and then `attr.Substring(6)` to the shared splitter, with the star added in between, and give the same four entries. With `*x`, `i` is 0: today the special case sets only `orderAfter` to `x` and the list is `*`, `x`. In the new form the first side is empty and adds nothing, and the result is again `*`, `x`.

The odd inputs need the same care. An empty value has no star and adds nothing in either form. The value `a,,b` yields an empty middle entry today because `Split` is called without options, and the shared splitter must not tidy that away. A side consisting of a single space is not empty, so it still yields one blank entry after trimming. A second star stays inside a name, since only the first index is used. A null value still fails at `attr.IndexOf('*')` within the `try`, so it reaches the same `catch`.

All of the new code runs where the old code ran, so exceptions surface in the same place as before. In the parser, the splitter adds names to the list one by one and is called inside the `try`, so whatever has been collected before a failure is still in the list afterwards. The signature of the parsing method does not change, which matters because callers elsewhere probably rely on it; I only touch its body. The private names change from fields to constants, and nothing outside the class can refer to them.

A test should pin the parser first, since it is the easiest part to exercise: no star, a star at the start, at the end and in the middle, doubled commas, and an empty value, each checked for exact entries and order. For the search itself, I would check one inputs line, one outputs line and one property declaration, and compare line id, offset, length and access flag on each resulting node. The two flags are the most important of these, because swapping them is the one mistake the shared method makes easy.

@@ -48,8 +48,18 @@
         /// Attribute names looked for at the start of interface lines. They are compared after
         /// spaces are removed, so the "{attribute'" prefix is matched with no gap.
         /// </summary>
-        readonly string ATTRIBUTE_PIN_PRESENTATION_ORDER_INPUTS = "pin_presentation_order_inputs";
-        readonly string ATTRIBUTE_PIN_PRESENTATION_ORDER_OUTPUTS = "pin_presentation_order_outputs";
+        const string ATTRIBUTE_PIN_PRESENTATION_ORDER_INPUTS = "pin_presentation_order_inputs";
+        const string ATTRIBUTE_PIN_PRESENTATION_ORDER_OUTPUTS = "pin_presentation_order_outputs";
+
+        /// <summary>
+        /// All pin-order attributes, used both to recognise an attribute line and to look up its
+        /// pin names. The order is significant: inputs is checked before outputs.
+        /// </summary>
+        static readonly string[] PIN_PRESENTATION_ORDER_ATTRIBUTES =
+        {
+            ATTRIBUTE_PIN_PRESENTATION_ORDER_INPUTS,
+            ATTRIBUTE_PIN_PRESENTATION_ORDER_OUTPUTS
+        };
         #endregion
 
         #region IAdditionalCrossReferenceProvider Members
@@ -167,7 +177,7 @@
                             // ...}" match as "{attribute'pin_presentation_order_inputs':=...}".
                             // Positions found later are still taken from the raw tmpLine.
                             string compareLine = tmpLine.Replace(" ", "");
-                            if (compareLine.StartsWith("{attribute'" + ATTRIBUTE_PIN_PRESENTATION_ORDER_INPUTS) || compareLine.StartsWith("{attribute'" + ATTRIBUTE_PIN_PRESENTATION_ORDER_OUTPUTS))
+                            if (PIN_PRESENTATION_ORDER_ATTRIBUTES.Any(a => compareLine.StartsWith("{attribute'" + a)))
                             {
                                 IPreCompileContext preCompileContext;
                                 ISignature sign = APEnvironment.LanguageModelMgr.FindSignature(mos.ObjectGuid, out preCompileContext);
@@ -203,7 +213,7 @@
                                 // Inputs is checked before outputs. The pin list comes from the
                                 // signature's attribute value, not from the current line, so
                                 // IndexOf below is what ties a hit to this line.
-                                foreach (string attributeName in new string[] { ATTRIBUTE_PIN_PRESENTATION_ORDER_INPUTS, ATTRIBUTE_PIN_PRESENTATION_ORDER_OUTPUTS })
+                                foreach (string attributeName in PIN_PRESENTATION_ORDER_ATTRIBUTES)
                                 {
                                     // Once an inputs name has produced a node, the inputs
                                     // attribute is skipped on later attribute lines. A later
@@ -223,9 +233,7 @@
                                             int pos = tmpLine.IndexOf(found);
                                             if (pos >= 0)
                                             {
-                                                long lineId = varDecl.TextDocument.GetLineId(i);
-                                                ISourcePosition sp = cref.CreateSourcePosition(mos.ProjectHandle, mos.ObjectGuid, lineId, (short)pos, (short)found.Length);
-                                                IAccessInfo2 ac = cref.CreateAccessInfo(sp, AccessFlag.CicEvOtIp, guidApplication, Guid.Empty);
+                                                IAccessInfo2 ac = CreateLineAccess(cref, mos, varDecl, i, pos, found.Length, AccessFlag.CicEvOtIp, guidApplication);
                                                 // Reports the base signature whenever the global
                                                 // lookup found one, even if none of its members
                                                 // matched and sign was left unchanged.
@@ -264,9 +272,7 @@
                                         int pos = tmpLineUpper.LastIndexOf(sign.Name);
                                         if (pos >= 0)
                                         {
-                                            long lineId = varDecl.TextDocument.GetLineId(i);
-                                            ISourcePosition sp = cref.CreateSourcePosition(mos.ProjectHandle, mos.ObjectGuid, lineId, (short)pos, (short)sign.Name.Length);
-                                            IAccessInfo2 ac = cref.CreateAccessInfo(sp, AccessFlag.OtDeclaredType, guidApplication, Guid.Empty);
+                                            IAccessInfo2 ac = CreateLineAccess(cref, mos, varDecl, i, pos, sign.Name.Length, AccessFlag.OtDeclaredType, guidApplication);
                                             // The node is named after the scanned property object
                                             // and marks its declared-type use as a Definition.
                                             nodes.Add(APEnvironment.CrossReferenceService.CreateNode(mos.Name, ac, null, sign, CrossRefSearchType.Declaration, CrossRefOccurence.Definition, CrossReferenceMatchType.ExactMatch));
@@ -302,34 +308,14 @@
             try
             {
                 int i = attr.IndexOf('*');
-                string orderBefore = string.Empty, orderAfter = string.Empty;
-                if (i < 0)
-                    orderBefore = attr;
-                else if (i == 0)
-                    orderAfter = attr.Substring(1);
-                else
+                // Without a '*' the whole value is one side. With a '*' at index 0 the side before
+                // it is empty and adds nothing.
+                AddPinNames(orderedNames, i < 0 ? attr : attr.Substring(0, i));
+
+                if (i >= 0)
                 {
-                    orderBefore = attr.Substring(0, i);
-                    orderAfter = attr.Substring(i + 1);
-                }
-
-                if (!string.IsNullOrEmpty(orderBefore))
-                {
-                    foreach (string name in orderBefore.Split(','))
-                    {
-                        orderedNames.Add(name.Trim());
-                    }
-                }
-
-                if (i >= 0)
                     orderedNames.Add("*");
-
-                if (!string.IsNullOrEmpty(orderAfter))
-                {
-                    foreach (string name in orderAfter.Split(','))
-                    {
-                        orderedNames.Add(name.Trim());
-                    }
+                    AddPinNames(orderedNames, attr.Substring(i + 1));
                 }
             }
             catch
@@ -343,5 +329,35 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Adds the trimmed, comma-separated names of one side of a pin-order value. An empty side
+        /// adds nothing, while an empty part between two commas is kept as an empty entry.
+        /// </summary>
+        static void AddPinNames(IList<string> orderedNames, string stNames)
+        {
+            if (string.IsNullOrEmpty(stNames))
+                return;
+
+            foreach (string name in stNames.Split(','))
+            {
+                orderedNames.Add(name.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Creates the access info for a name found in one line of the interface text. The offset
+        /// and the length refer to the raw line, with its spaces.
+        /// </summary>
+        static IAccessInfo2 CreateLineAccess(LanguageModelUtilities.ICrossReferenceService cref, IMetaObjectStub mos, VarDeclObject varDecl, int line, int pos, int length, AccessFlag flag, Guid guidApplication)
+        {
+            long lineId = varDecl.TextDocument.GetLineId(line);
+            ISourcePosition sp = cref.CreateSourcePosition(mos.ProjectHandle, mos.ObjectGuid, lineId, (short)pos, (short)length);
+            return cref.CreateAccessInfo(sp, flag, guidApplication, Guid.Empty);
+        }
+
+        #endregion
     }
 }
